When one of the form tests goes wrong inside the shared UI helpers, the failure often says nothing useful. A mistyped handler name ends in a bare null reference. A file dialog without the expected control gives a generic "no matching element" error. An exception thrown while a test answers a dialog may never reach that test at all. We want such failures to fail the test that caused them and to say what was looked for, where, and, for dialog controls, what was there instead. Tests that pass today for the right reasons should keep passing unchanged.

These helpers look things up by name at run time, so the compiler never checks the names. A renamed handler or a differently worded button only shows up when a test runs, and the exception is then the only clue. At the moment three kinds of failure lose that clue: a missing handler in Call, a missing control or method in PickFile, and any exception thrown by the callback that Run hands a dialog to.

Call is the simplest. Its loop leaves m null when no type in the chain has the method, and the next statement invokes through m, as the comment there admits. Take Call on a form whose type is named PageForm, with the name btnAdd_Click, where the form has no such handler. Today that gives a NullReferenceException with neither the form nor the handler in it. With the check it gives a MissingMethodException reading "PageForm has no handler btnAdd_Click(object, EventArgs), on itself or a base type".

I put the parameter list in that message on purpose. The lookup passes typeof(object) and typeof(EventArgs), so a handler that exists under the right name but takes MouseEventArgs is not matched either. A message with only the name would send someone looking for a typo that isn't there. I build the text myself instead of using the constructor that takes a class and a method name, because that one has no room for the signature.

PickFile has the same weakness in several spots. It finds the file view, the file name box and the button with First, which throws an InvalidOperationException carrying only LINQ's generic wording. All three lookups look alike from the outside. Suppose the dialog's type is FileDialogForm, its title is "Save As", and its buttons read "Write" and "Cancel". Today the button lookup reports that nothing matched. Afterwards the text is: FileDialogForm "Save As" has no Save or Open button; it has: Button "Write", Button "Cancel". That answers the question straight away.

One small generic lookup, Find, serves all three. It walks the same All sequence, filters by type, and takes the first control the condition accepts, so the control chosen is the one First chooses now. The exception type stays InvalidOperationException as well. It collects the candidates into a list before matching because the message needs them. That reads the whole tree rather than stopping at the first hit, which is of no consequence for a dialog. For the file view the candidate type is Control, so the list covers every control in the dialog. That is long, but it is useful when the dialog turns out not to be a file dialog.

The ChangeDirectory call chains Invoke directly onto GetMethod, so a missing method there is another null reference. I hold the result in a variable and throw a MissingMethodException naming the view's type and the method. The standard two-argument constructor is enough here, since the name comes from the framework's private code and nobody mistypes it per test. The order of the steps around it matters, because the first worker has to be read before the folder changes, so I leave that sequence as it is.

Better messages are wasted if they never arrive, and that is the larger problem. Run calls onDialog from a delegate queued with BeginInvoke, so an exception in it unwinds into the dialog's message loop and not into the code that called Run. What happens next is up to Windows Forms, which probably treats it as a thread exception and may put up a form of its own. The dialog.Close() in that delegate is also skipped, because the exception leaves before it, so the dialog may stay open while act waits on it.

So the delegate catches whatever the callback throws, keeps the first such exception, and closes the dialog just as it does for an unanswered one. Once act has returned and the timer is disposed, Run throws the kept exception again. I use ExceptionDispatchInfo so the stack trace still points at the lookup that failed; a plain throw of the stored object would reset it. Keeping the first and not the last is deliberate, since later failures are likely to follow from it. If act itself throws, that exception still goes out and the kept one is not raised. I accept that, because replacing an exception from inside the finally block would hide the handler's own error.

One effect reaches other callers. The customer and organisation tests answer dialogs through TypeAndClick in such callbacks, and they get the same answers and the same returned texts as long as nothing throws. A callback that fails quietly today will now fail its test, which is the point. A null callback or a false return still just closes the dialog.

A test for this should pin three things: that Call with an unknown name throws MissingMethodException containing that name, that a throwing callback makes Run throw the same exception after the dialog has closed, and that a missing button is reported along with the texts of the buttons present. The existing form tests should cover the successful paths.

@@ -411,8 +411,12 @@
                 // until one is found.
                 m = t.GetMethod(name, Any | BindingFlags.DeclaredOnly, null, new[] { typeof(object), typeof(EventArgs) }, null);
             }
-            // The form itself is passed as sender, with EventArgs.Empty. If no handler was found,
-            // m is null and this line throws NullReferenceException.
+            if (m == null)
+            {
+                // The signature is part of the text: a handler with other parameters is not found either.
+                throw new MissingMethodException(o.GetType().Name + " has no handler " + name + "(object, EventArgs), on itself or a base type");
+            }
+            // The form itself is passed as sender, with EventArgs.Empty.
             m.Invoke(o, new object[] { o, EventArgs.Empty });
         }
 
@@ -443,13 +447,18 @@
         {
             // Mono's dialog opens in the folder it used last (~/.mono/mwf_config), or on the desktop when that
             // one is gone, and refuses Save/Open while the folder it looks in does not exist: look in the file's own
-            Control view = All(dialog).First(c => c.GetType().Name == "MWFFileView");
+            Control view = Find<Control>(dialog, "MWFFileView", c => c.GetType().Name == "MWFFileView");
             // vfs and worker are private members of the file view. The first worker is read before
             // the folder change so that both listing threads can be joined.
             object folders = Field<object>(view, "vfs");
             System.Threading.Thread opening = Field<System.Threading.Thread>(folders, "worker");
+            MethodInfo change = view.GetType().GetMethod("ChangeDirectory", Any, null, new[] { typeof(object), typeof(string) }, null);
+            if (change == null)
+            {
+                throw new MissingMethodException(view.GetType().Name, "ChangeDirectory");
+            }
             // Points the view at the file's own folder, passing a null sender.
-            view.GetType().GetMethod("ChangeDirectory", Any, null, new[] { typeof(object), typeof(string) }, null).Invoke(view, new object[] { null, System.IO.Path.GetDirectoryName(path) });
+            change.Invoke(view, new object[] { null, System.IO.Path.GetDirectoryName(path) });
             // its listing threads hand their result to the open dialog (and throw once it is gone): let them finish
             foreach (System.Threading.Thread listing in new[] { opening, Field<System.Threading.Thread>(folders, "worker") })
             {
@@ -464,8 +473,8 @@
             Application.DoEvents();
             // The exact-type check skips ComboBox subclasses, leaving the editable plain combo
             // that takes the file name.
-            All(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            All(dialog).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+            Find<ComboBox>(dialog, "editable file name box", c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            Find<Button>(dialog, "Save or Open button", b => b.Text == "Save" || b.Text == "Open").PerformClick();
             // a refused file leaves the dialog open: cancel it, so the test fails instead of waiting
             if (dialog.DialogResult == DialogResult.None)
             {
@@ -502,8 +511,25 @@
         }
 
         /// <summary>
+        /// The first control of type T in the dialog that match accepts. When there is none, the
+        /// exception names what was looked for and lists the T controls the dialog does have.
+        /// </summary>
+        private static T Find<T>(Form dialog, string what, Func<T, bool> match) where T : Control
+        {
+            List<T> candidates = All(dialog).OfType<T>().ToList();
+            T found = candidates.FirstOrDefault(match);
+            if (found == null)
+            {
+                string present = string.Join(", ", candidates.Select(c => c.GetType().Name + " \"" + c.Text + "\""));
+                throw new InvalidOperationException(dialog.GetType().Name + " \"" + dialog.Text + "\" has no " + what + "; it has: " + present);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Runs act. Every message box it opens is answered Yes (or OK) and its text returned; any
         /// other form it opens is given to onDialog, which answers it (returns true when done).
+        /// An exception from onDialog closes the dialog and is thrown again once act has returned.
         /// </summary>
         internal static List<string> Run(Action act, Func<Form, bool> onDialog = null)
         {
@@ -511,6 +537,7 @@
             // answered.
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             List<string> messages = new List<string>();
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -550,10 +577,21 @@
                         Form dialog = f;
                         // BeginInvoke defers onDialog until after this tick, so the dialog's own
                         // modal loop keeps running and later ticks can answer boxes it opens. With
-                        // no callback, or when it returns false, the dialog is closed.
+                        // no callback, or when it returns false or throws, the dialog is closed.
                         dialog.BeginInvoke((Action)(() =>
                         {
-                            if (onDialog == null || !onDialog(dialog))
+                            bool answered = false;
+                            try
+                            {
+                                answered = onDialog != null && onDialog(dialog);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Left alone it would end in the dialog's message loop, not in the
+                                // test. The first one is kept, as later ones may only follow from it.
+                                failure = failure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                            }
+                            if (!answered)
                             {
                                 dialog.Close();
                             }
@@ -573,6 +611,11 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                // Keeps the stack trace of the place in onDialog that failed.
+                failure.Throw();
+            }
             // Texts come back in the order the boxes appeared, for example the confirmation and
             // then the success message of the import.
             return messages;
